When a Git operation is given a workspace or repository id that no longer exists, the caller gets a generic "not found" error. The only way to tell which kind of record was missing is to match on the message text, and the workspace message does not say which id failed. Code that handles both ids in one request therefore cannot refresh or drop the right item. Let callers find out from the error itself whether a workspace or a repository was missing, and which id it was. The exception type and the message texts must stay as they are.

Five lookups in this class turn a missing row into a `KeyNotFoundException`: the two workspace ones, `ResolveWorktreePathAsync` and `ResolveWorktreeAsync`, and the three repository ones, `ResolveRepoPathAsync`, `ResolveRepoPathOrNullAsync` and `ResolveRepoAsync`. Each builds the exception inline after a null-coalescing operator, with nothing but a message. At that point the code knows exactly which id failed and what kind of record it was looking for, and it keeps that knowledge only as far as the wording goes.

The wording is uneven. A missing workspace gives "Workspace not found. Refresh and try again.", which is written for the person at the screen and holds no id at all. A missing repository gives "Repository {repositoryId} not found.", which holds the id but only as part of a sentence. A handler that wants to react to the failure has to recognise the first by its English text and parse a Guid out of the second, and for the workspace case there is no id to parse.

Take a request that resolves a workspace and then a repository. If the workspace id 11111111-1111-1111-1111-111111111111 has no row, the present lines throw an error whose message is the refresh text and whose `Data` dictionary gets nothing from this class. With the new lines the message and type are identical, but `GetMissingWorktreeId` on that error returns 11111111-1111-1111-1111-111111111111 and `GetMissingRepositoryId` returns null.

The repository side is the mirror image. With id 22222222-2222-2222-2222-222222222222 and no matching row, the message is still "Repository 22222222-2222-2222-2222-222222222222 not found.", the repository reader returns that Guid, and the workspace reader returns null. The handler can branch on which of the two is non-null and never has to look at the text.

The obvious alternative is a dedicated exception class deriving from `KeyNotFoundException`, with the id and kind as properties. Existing catch clauses would keep working, but anything that compares the exact runtime type would not. An error-to-response mapping keyed by type, or a test assertion that demands the exact class, would start to behave differently. I cannot rule such code out from here, so I prefer to keep throwing precisely the same type and put the extra facts in the `Data` dictionary that every exception already has.

Putting the id into the workspace message is the other cheap option, and I reject it. That text is addressed to users, and a raw Guid in it helps none of them. It would also leave handlers parsing prose, which is the awkwardness I want to remove. Keeping the sentence for people and the id for code separates the two audiences cleanly.

Raw dictionary keys are an easy thing to mistype, so I keep the two key strings as private constants and offer two public static readers. Each indexes `Data` and converts the result with `as Guid?`. The non-generic dictionary behind `Data` returns null for an absent key, so an error that did not come from these lookups simply yields null and no exception is thrown while another is being handled. The readers accept any `Exception`, which lets a broad catch block use them without casting first.

The readers are static because they need nothing from the database context, only the error. That also means the `IGitContextResolver` contract stays as it is, and any other implementation of it, such as a test double, probably needs no change. The cost is that a caller names the concrete class to read the id. I find that acceptable, since the meaning of the entry belongs to the class that writes it.

To set the id consistently I move construction into two private helpers, `WorktreeNotFound` and `RepositoryNotFound`. Otherwise five places would each have to build an exception, fill the entry and throw it, which does not fit a single `?? throw` expression and invites one of them to be forgotten. The helpers return the exception and do not throw it, so the `throw` stays at each lookup, the compiler still sees that the null case ends there, and the stack trace still starts in the method that failed.

`ResolveRepoPathOrNullAsync` needs a little care because its id is nullable, as the `repositoryId.Value` in its filter shows. I pass `repositoryId.Value` to the helper for the same reason. The message does not shift: interpolating a nullable Guid that has a value prints the same text as interpolating the Guid itself. The stored entry is a plain boxed Guid in every case, so the reader's conversion works the same for all three repository lookups.

One side effect deserves a mention. Anything that walks `Exception.Data`, as some error reporters do, will now show an extra entry named `MissingWorktreeId` or `MissingRepositoryId`. The repository id already appears in its message, and the workspace id is the one the caller passed in, so this exposes nothing the caller does not hold. The class summary also needs a touch: it says that lookups throw when the record is missing, and it should now say that those errors carry the id and point to the readers.

Tests should call each of the five lookups with an id that has no row and check three things: the exact exception type, the exact message, and that the matching reader returns the id passed in while the other returns null. One more case should hand both readers a freshly made `KeyNotFoundException` from elsewhere and expect null from each. Covering all five lookups matters more than covering the helpers, because the promise is that every failed lookup carries its id.

@@ -17,10 +17,16 @@
 /// <summary>
 /// Resolves the DB-backed context a Git operation needs — a workspace's path and record, a
 /// repository's path and record — so Git services take plain arguments while callers
-/// keep passing ids. Lookups throw "not found" errors when the record is missing.
+/// keep passing ids. Resolve lookups throw "not found" errors when the record is missing. Each
+/// such error carries the id that had no match, which GetMissingWorktreeId and
+/// GetMissingRepositoryId read back.
 /// </summary>
 public sealed class GitContextResolver : IGitContextResolver
 {
+    // Keys into Exception.Data. Callers go through the GetMissing methods instead of using them.
+    private const string MissingWorktreeIdKey = "MissingWorktreeId";
+    private const string MissingRepositoryIdKey = "MissingRepositoryId";
+
     private readonly ZensavexDbContext _db;
 
     public GitContextResolver(ZensavexDbContext db)
@@ -37,14 +43,14 @@
                    .Where(w => w.Id == worktreeId)
                    .Select(w => w.Path)
                    .FirstOrDefaultAsync(cancellationToken)
-               ?? throw new KeyNotFoundException("Workspace not found. Refresh and try again.");
+               ?? throw WorktreeNotFound(worktreeId);
     }
 
     public async Task<string> ResolveRepoPathAsync(
         Guid repositoryId, CancellationToken cancellationToken = default)
     {
         return await FindRepoPathAsync(repositoryId, cancellationToken)
-            ?? throw new KeyNotFoundException($"Repository {repositoryId} not found.");
+            ?? throw RepositoryNotFound(repositoryId);
     }
 
     /// <summary>
@@ -61,7 +67,7 @@
                    .Where(r => r.Id == repositoryId.Value)
                    .Select(r => r.CanonicalPath)
                    .FirstOrDefaultAsync(cancellationToken)
-               ?? throw new KeyNotFoundException($"Repository {repositoryId} not found.");
+               ?? throw RepositoryNotFound(repositoryId.Value);
     }
 
     public async Task<Worktree> ResolveWorktreeAsync(
@@ -70,14 +76,14 @@
         // FindAsync returns the tracked entity when the context already holds it, so changes made
         // to the result can be saved by the same context.
         return await _db.Worktrees.FindAsync(new object[] { worktreeId }, cancellationToken)
-               ?? throw new KeyNotFoundException("Workspace not found. Refresh and try again.");
+               ?? throw WorktreeNotFound(worktreeId);
     }
 
     public async Task<Repository> ResolveRepoAsync(
         Guid repositoryId, CancellationToken cancellationToken = default)
     {
         return await FindRepoAsync(repositoryId, cancellationToken)
-               ?? throw new KeyNotFoundException($"Repository {repositoryId} not found.");
+               ?? throw RepositoryNotFound(repositoryId);
     }
 
     public async Task<Repository?> FindRepoAsync(
@@ -117,4 +123,37 @@
                 w.Purpose == WorktreePurpose.Main))
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the workspace id that matched no row when the error came from a workspace lookup
+    /// of this class, or null for any other error.
+    /// </summary>
+    public static Guid? GetMissingWorktreeId(Exception error)
+    {
+        return error.Data[MissingWorktreeIdKey] as Guid?;
+    }
+
+    /// <summary>
+    /// Returns the repository id that matched no row when the error came from a repository lookup
+    /// of this class, or null for any other error.
+    /// </summary>
+    public static Guid? GetMissingRepositoryId(Exception error)
+    {
+        return error.Data[MissingRepositoryIdKey] as Guid?;
+    }
+
+    private static KeyNotFoundException WorktreeNotFound(Guid worktreeId)
+    {
+        // The message is meant for users, so the id stays out of the text and travels in Data.
+        var error = new KeyNotFoundException("Workspace not found. Refresh and try again.");
+        error.Data[MissingWorktreeIdKey] = worktreeId;
+        return error;
+    }
+
+    private static KeyNotFoundException RepositoryNotFound(Guid repositoryId)
+    {
+        var error = new KeyNotFoundException($"Repository {repositoryId} not found.");
+        error.Data[MissingRepositoryIdKey] = repositoryId;
+        return error;
+    }
 }
